The panel tests for the configuration screen leave several of its behaviours unpinned. The data round-trip only uses values with every flag switched on, so unticked boxes, and a panel that is loaded a second time, go untested. The button test never clicks a disabled button. The factory read/write test never reads the controller back to confirm the write stuck. The console test only checks one case, 300 lines. I want these gaps covered: flag states in both directions, reloads, blocked clicks, a verified write, and the console at its boundaries. None of the existing checks should be loosened.

The round-trip test builds one `ParamConfiguracionData` in which every boolean is `true`, gives it to `panel.Data`, reads it back and compares with `ValueEquals`. That proves the checkboxes can be ticked and the numeric fields carried. It says nothing about unticking. It also never loads a panel twice. The screen is reused whenever the user reads from the controller or opens a file, so a control that keeps its old state when the new value is false or unchanged would pass today's test.

To cover that, I need a second data set that differs in every boolean and in a few numbers. Copying the twelve-line initializer would give two long blocks that drift apart. Instead I'll move the initializer into a private static helper that takes the flag value. All the boolean properties currently set to `true` get that parameter, and the numeric values stay exactly as they are. The original test then calls it with `true` and checks the same values as before.

The new case loads `Sample(true)` into a panel and then loads a second object over it. The second object comes from `Sample(false)` with `VelocidadNominal`, `NumImpulArranque`, `TiempoStarter` and `TiempoSirena` changed to 1500, 3, 1.5f and 30. The test asserts that `panel.Data` equals the second object and no longer equals the first. The second assertion is a guard: if the setter ignored its second call, the first assertion would fail, but checking both makes clear which object the panel is holding. The changed numeric values are ordinary plausible settings next to the existing ones. The boolean flip covers every checkbox at once, because every flag differs between the two objects.

In the button test, the nested loop over every `ConnectionStatus` and `AccessMode` checks only `Enabled` and the prompt label's `Visible`. The events are subscribed after the loop, and only one state is clicked: connected with program access. So nothing proves that a click in a blocked state stays silent. That is the more important property for the write button, because an unintended write reaches the hardware.

I'll move the `raised` list and the four subscriptions above the loop. Inside the loop, after the existing asserts, the test clears the list, calls `PerformClick` on the read and write items, and compares what was raised with what the state allows. "read True" is expected when the status is `Connected`, and "write True" when the status is also `Connected` and the mode is `AccessMode.Program`. I compare the two lists joined into strings with `Assert.True(..., at)`. `Assert.Equal` on collections has no message parameter, and the `at` label naming the failing status/mode pair is what makes a failure in this loop readable.

`ToolStripItem.PerformClick` probably fires only when the item is enabled. If so, this part mostly restates the `Enabled` check. It still pins the outcome the user cares about: no write event unless connected with program access. It stays valid if the panel ever adds its own guard or toggles enabling differently.

After the loop, the old block that declared the list and subscribed the handlers becomes a single `raised.Clear()`. Without that, events from the last loop iteration would be left in the list and break the final four-button assertion. That assertion is unchanged: the state is still set to connected/program, all four named items are clicked, and the expected sequence is "read True", "write True", "open True", "save True".

The factory test reads the configuration, passes it through the panel, asserts it is unchanged, and calls `WriteParamConfiguracion`. It never checks what the controller holds afterwards. A write that dropped or reordered a field would pass as long as the in-memory object was intact.

I'll read the controller again with the same `datos.ReadParamConfiguracion()` call the test already uses, and assert that `leidos` equals the fresh `datos.ParamConfiguracion`. This reuses the existing `SAR714` instance rather than calling `Cable.Open(21)` a second time. The second open might clash with the first, and the existing instance is how the test already talks to the controller.

The console test writes 300 lines and checks three things: the count is 255, item 0 ends with " -> m300", and item 254 ends with " -> m46". It does not show that the items between are in strict newest-first order. It also does not cover the boundaries: fewer lines than the limit, exactly the limit, and one line over. An off-by-one in the trimming would most likely appear at 255 or 256 written lines.

I'll turn it into a `[Theory]` with the lines written and the lines expected kept. The cases are (1,1), (3,3), (255,255), (256,255) and (300,255). The body writes "m1" through "m" + written. It asserts the count equals `kept`, then walks every index k below `kept` and asserts the item ends with " -> m" + (written − k).

For the original 300 case, k = 0 gives " -> m300" and k = 254 gives 300 − 254 = " -> m46", the same two values checked today. The 300 input is therefore checked at least as strictly as before, plus every item in between. For 256 written, the newest is m256 and the oldest kept is m2, which shows exactly one line was dropped. For 3 written, the items are m3, m2, m1.

Because each expected suffix starts with " -> ", m3 cannot accidentally match a longer number such as m23. The test method name stays the same, and the helper goes at the end of the class after this last test.

@@ -14,22 +14,29 @@
         [Fact]
         public void DataSetThenGetGivesTheSameValues()
         {
-            SAR714.ParamConfiguracionData p = new SAR714.ParamConfiguracionData
-            {
-                TipoMotor = true, ControlFuel = true, HabMedidaVelocidad = true, VelocidadNominal = 3200,
-                CebadoAltCarga = true, FinArranqueDmas = true, FinArranqueAceite = true, FinArranqueVelocidad = true,
-                NumImpulArranque = 7, TiempoPreignicion = 42, TiempoStarter = 2.5f, TiempoArranque = 33,
-                TiempoParada = 44, NumHorasPrimMant = 500, NumHorasEntreMant = 990, ActAlBajoFuel = true,
-                ActAlCargaBat = true, DemoraAlBatChargAlter = 55, TAlSeñalPickup = 15, HabAlSobrevelocidad = true,
-                ContactoAlOPC1 = true, ActAlOpc1 = true, DemoraAlBPAceite = 66, MargenBajaTensionBateria = 11,
-                MargenAltaTensionBateria = 99, TiempoAlDemoradas = 120, ContactoAlOPC3 = true, ActAlOpc3 = true,
-                ContactoAlarmaFPIMP = true, EntradaAlarmas = true, TiempoSirena = 77, SalidaConfig_1 = 1,
-                ConstanteVelocidad = 1999
-            };
+            SAR714.ParamConfiguracionData p = Sample(true);
             using (Panel_ConfParamSAR714v1 panel = new Panel_ConfParamSAR714v1())
             {
                 panel.Data = p;
                 Assert.True(p.ValueEquals(panel.Data));
+            }
+        }
+
+        [Fact]
+        public void DataSetAgainReplacesEveryEarlierValue()
+        {
+            SAR714.ParamConfiguracionData first = Sample(true);
+            SAR714.ParamConfiguracionData second = Sample(false);
+            second.VelocidadNominal = 1500;
+            second.NumImpulArranque = 3;
+            second.TiempoStarter = 1.5f;
+            second.TiempoSirena = 30;
+            using (Panel_ConfParamSAR714v1 panel = new Panel_ConfParamSAR714v1())
+            {
+                panel.Data = first;
+                panel.Data = second;
+                Assert.True(second.ValueEquals(panel.Data));
+                Assert.False(first.ValueEquals(panel.Data));
             }
         }
 
@@ -44,6 +51,11 @@
                 ToolStrip bar = Ui.Find<ToolStrip>(panel, "toolStrip_Conf");
                 ToolStripItem read = bar.Items["button_HwToPc"], write = bar.Items["button_PcToHw"];
                 Label prompt = Ui.Find<Label>(panel, "label_IntroducirClave");
+                List<string> raised = new List<string>();
+                panel.ReadController_Click += (s, e) => raised.Add("read " + (s == panel));
+                panel.WriteController_Click += (s, e) => raised.Add("write " + (s == panel));
+                panel.OpenFile_Click += (s, e) => raised.Add("open " + (s == panel));
+                panel.SaveFile_Click += (s, e) => raised.Add("save " + (s == panel));
 
                 foreach (ConnectionStatus status in Enum.GetValues(typeof(ConnectionStatus)))
                 {
@@ -55,14 +67,24 @@
                         Assert.True(read.Enabled == (status == ConnectionStatus.Connected), at);
                         Assert.True(write.Enabled == (status == ConnectionStatus.Connected && mode == AccessMode.Program), at);
                         Assert.True(prompt.Visible == (status == ConnectionStatus.Connected && mode != AccessMode.Program), at);
+
+                        raised.Clear();
+                        read.PerformClick();
+                        write.PerformClick();
+                        List<string> expected = new List<string>();
+                        if (status == ConnectionStatus.Connected)
+                        {
+                            expected.Add("read True");
+                        }
+                        if (status == ConnectionStatus.Connected && mode == AccessMode.Program)
+                        {
+                            expected.Add("write True");
+                        }
+                        Assert.True(string.Join(",", expected) == string.Join(",", raised), at);
                     }
                 }
 
-                List<string> raised = new List<string>();
-                panel.ReadController_Click += (s, e) => raised.Add("read " + (s == panel));
-                panel.WriteController_Click += (s, e) => raised.Add("write " + (s == panel));
-                panel.OpenFile_Click += (s, e) => raised.Add("open " + (s == panel));
-                panel.SaveFile_Click += (s, e) => raised.Add("save " + (s == panel));
+                raised.Clear();
                 panel.ConnectionStatus_Value = ConnectionStatus.Connected;
                 panel.Access_Value = AccessMode.Program;
                 foreach (string name in new[] { "button_HwToPc", "button_PcToHw", "button_OpenFile", "button_SaveFile" })
@@ -86,22 +108,47 @@
             }
             Assert.True(leidos.ValueEquals(datos.ParamConfiguracion));
             datos.WriteParamConfiguracion();
+            datos.ReadParamConfiguracion();
+            Assert.True(leidos.ValueEquals(datos.ParamConfiguracion));
         }
 
-        [Fact]
-        public void ConsoleKeepsTheNewest255LinesNewestFirst()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 3)]
+        [InlineData(255, 255)]
+        [InlineData(256, 255)]
+        [InlineData(300, 255)]
+        public void ConsoleKeepsTheNewest255LinesNewestFirst(int written, int kept)
         {
             using (Panel_ConfParamSAR714v1 panel = new Panel_ConfParamSAR714v1())
             {
-                for (int i = 1; i <= 300; i++)
+                for (int i = 1; i <= written; i++)
                 {
                     panel.EscribirConsola("m" + i);
                 }
                 ListBox log = Ui.Find<ListBox>(panel, "listBox_Console");
-                Assert.Equal(255, log.Items.Count);
-                Assert.EndsWith(" -> m300", (string)log.Items[0]);
-                Assert.EndsWith(" -> m46", (string)log.Items[254]);
+                Assert.Equal(kept, log.Items.Count);
+                for (int k = 0; k < kept; k++)
+                {
+                    Assert.EndsWith(" -> m" + (written - k), (string)log.Items[k]);
+                }
             }
+        }
+
+        private static SAR714.ParamConfiguracionData Sample(bool flags)
+        {
+            return new SAR714.ParamConfiguracionData
+            {
+                TipoMotor = flags, ControlFuel = flags, HabMedidaVelocidad = flags, VelocidadNominal = 3200,
+                CebadoAltCarga = flags, FinArranqueDmas = flags, FinArranqueAceite = flags, FinArranqueVelocidad = flags,
+                NumImpulArranque = 7, TiempoPreignicion = 42, TiempoStarter = 2.5f, TiempoArranque = 33,
+                TiempoParada = 44, NumHorasPrimMant = 500, NumHorasEntreMant = 990, ActAlBajoFuel = flags,
+                ActAlCargaBat = flags, DemoraAlBatChargAlter = 55, TAlSeñalPickup = 15, HabAlSobrevelocidad = flags,
+                ContactoAlOPC1 = flags, ActAlOpc1 = flags, DemoraAlBPAceite = 66, MargenBajaTensionBateria = 11,
+                MargenAltaTensionBateria = 99, TiempoAlDemoradas = 120, ContactoAlOPC3 = flags, ActAlOpc3 = flags,
+                ContactoAlarmaFPIMP = flags, EntradaAlarmas = flags, TiempoSirena = 77, SalidaConfig_1 = 1,
+                ConstanteVelocidad = 1999
+            };
         }
     }
 }
